When the pointer moves from one possible-breakpoint line to another in the breakpoint margin, only the newly hovered line is asked to redraw. The line just left can keep showing the preview image. This is worst when the pointer moves below the last line or leaves the margin there. The preview should always follow the pointer and disappear from lines it has left.

Today OnPointerMoved stores the document line under the pointer in `_pointerOverLineNumber`. It then calls `TextView?.Redraw(GetVisualLineBy(e))`, which only asks for the visual line at the pointer's current position. Render picks `PreviewBreakpointImage` for the line equal to `_pointerOverLineNumber`, so the new line gets its preview once it is redrawn. Nothing asks for the previously hovered line to be redrawn, so its preview can stay until something unrelated repaints it. OnPointerExited has the same flaw. It clears the field and then redraws whatever visual line is under the exit position, not the line that was actually hovered.

Take an example. The pointer sits on line 3 and moves to line 4. The current code sets the field to 4 and invalidates only line 4, so line 3 can still show the preview next to the new one. In another case the pointer moves from the last line, say 10, into the empty area below. GetLineNumberBy yields None and GetVisualLineBy yields null, so the redraw call names no line at all. Line 10 keeps its preview even though nothing is hovered. Leaving the margin downward from line 10 has the same result. With the new code, moving from 3 to 4 redraws both 3 and 4. Moving from 10 to the empty area, or leaving the margin, redraws line 10, and Render then falls back to `PossibleBreakpointImage` there.

The cause is that the handlers only know the current pointer position, while the stale image belongs to the line recorded before. So I keep the previous value of `_pointerOverLineNumber` before overwriting it. I redraw by document line number rather than by visual line, since the old pointer position is gone. The file already redraws a document line through `TextView.Redraw` with a line from `TextView.Document` in OnBreakpointPropertyChanged, so a small helper that looks up the line with `GetLineByNumber` fits the existing style. A second helper compares the old and new hovered lines through `Match`. Then moves within the same line no longer trigger a redraw at all, which the current code does on every pointer move. I avoid relying on `==` between two Options because the file only ever compares an Option with a plain int.

On edge cases, the recorded number can be stale. Lines may be deleted between hovering and the next event, so the helper skips numbers outside 1 through `Document.LineCount`. It also does nothing without a text view or document, or for None. OnPointerPressed still redraws through `GetVisualLineBy`, which is correct there because the click position is the line being toggled. Two comments need mending: the one in OnPointerMoved about redrawing "that visual line", and the exit comment, which should say the last hovered line is redrawn.

A test should hover line 3, then line 4, then the area below the last line, then exit. After each step the preview image should be drawn only on the line currently hovered, and on no line after exit. A further case shrinks the document while a high line number is recorded. The next pointer move must then not throw.

@@ -144,9 +144,15 @@
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             // Records the document line under the pointer, which is None below the last visual
-            // line. It then redraws that visual line so Render can swap in the preview image.
+            // line. When the hovered line changes, both the line left behind and the new one are
+            // redrawn, so Render drops the preview image from the former and shows it on the latter.
+            var previousLineNumber = _pointerOverLineNumber;
             _pointerOverLineNumber = GetLineNumberBy(e);
-            TextView?.Redraw(GetVisualLineBy(e));
+            if (HasHoverChanged(previousLineNumber, _pointerOverLineNumber))
+            {
+                RedrawLine(previousLineNumber);
+                RedrawLine(_pointerOverLineNumber);
+            }
             base.OnPointerMoved(e);
         }
 
@@ -154,9 +160,11 @@
         protected override void OnPointerExited(PointerEventArgs e)
         {
             // The hovered line is cleared before the redraw so that line falls back to the
-            // ordinary possible-breakpoint image.
+            // ordinary possible-breakpoint image. The line redrawn is the one last hovered, not
+            // the one under the exit position, which may differ or lie below the last line.
+            var previousLineNumber = _pointerOverLineNumber;
             _pointerOverLineNumber = None;
-            TextView?.Redraw(GetVisualLineBy(e));
+            RedrawLine(previousLineNumber);
             base.OnPointerExited(e);
         }
 
@@ -297,6 +305,25 @@
             => TextView?.GetVisualLineFromVisualTop(e.GetPosition(TextView).Y + TextView.VerticalOffset);
 
         /// <summary>
+        /// Tells whether the hovered line differs between two recordings, counting a change from
+        /// or to None as a change.
+        /// </summary>
+        private static bool HasHoverChanged(Option<int> previous, Option<int> current)
+            => previous.Match(
+                before => current.Match(after => after != before, () => true),
+                () => current.Match(_ => true, () => false));
+
+        /// <summary>
+        /// Redraws the document line with the given 1-based number. Nothing happens for None,
+        /// without a text view or document, or when the number lies outside the document, as it
+        /// may after lines were deleted since it was recorded.
+        /// </summary>
+        private void RedrawLine(Option<int> lineNumber)
+            => lineNumber
+                .Where(number => TextView?.Document is not null && number >= 1 && number <= TextView.Document.LineCount)
+                .Tap(number => TextView.Redraw(TextView.Document.GetLineByNumber(number)));
+
+        /// <summary>
         /// Returns the TextEditor of the nearest ancestor whose DataContext is a StEditorPresenter.
         /// If no ancestor has one it returns None, so OnLoaded subscribes to nothing and clicks
         /// change no breakpoints.
